Every test that builds its input from scratch leaves a GUID-named folder behind in the temp path. Each run adds more folders with TIFF, CBF and XML files, and nothing ever clears them. The test class should remove the folders it creates once each test ends. Folders it did not create, such as the assembly folder holding the shipped settings, must be left alone.

NewDir builds a folder named "LibTest_" plus a GUID under Path.GetTempPath, creates it and returns it with a trailing separator. Its own comment admits that the folder is not removed after the test. Four tests call it today: the config round trip, the misspelt tag test, the TIFF reader test and the CBF reader test. Each leaves its files behind for good. The TIFF test rewrites a 100 x 100 image of 32-bit pixels into the same folder. So every run leaves a little over 40 KB in that folder alone. On a build machine that runs the suite often, this keeps piling up.

xUnit makes a fresh instance of the test class for each Fact. When the class implements IDisposable, it calls Dispose after that test, whether the test passed or failed. That fits this need. I make NewDir an instance method that records each folder it creates in a list. Dispose then deletes those folders recursively. NewDir is private and is only called from the Fact methods, which are instance methods, so dropping static breaks nothing. I considered wrapping each test body in try/finally instead. That repeats the cleanup four times and is easy to forget in the next test. A per-test list also means one test's Dispose never touches another test's folder, so the GUID isolation that the comment describes stays intact.

Only folders that came from NewDir are deleted. ShippedSettingsLoadAndAgree works in AppDomain.CurrentDomain.BaseDirectory, and fixSpell may rewrite files there. That folder is never put on the list, so it stays untouched. This matters, because a recursive delete of the assembly folder would be disastrous.

The delete can fail. The readers may still hold a handle on a.tif or a.cbf if they do not close their streams, and on Windows that blocks the delete. A virus scanner can also hold a file briefly. A failed cleanup should not turn a passing test into a failing one. So Dispose catches IOException and UnauthorizedAccessException and moves on; the worst case is the old behaviour, a leftover folder. It also checks Directory.Exists first, so a folder that is already gone costs nothing.

For example, CbfByteOffsetPixelsAreRead today leaves something like %TEMP%\LibTest_3f2a…\a.cbf on disk forever. With the change, the folder is on the instance's list, and Dispose removes it and a.cbf right after the test. ConfigAndCalibrationRoundTrip writes the saved config and a.cal into its folder, and all of it is gone once the test ends. The test bodies and their assertions stay exactly as they are. Only the NewDir comment changes, so that it now says Dispose removes the folder.

@@ -14,15 +14,20 @@
 
 namespace Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
-        private static string NewDir()
+        // Folders made by NewDir during this test. xUnit builds a new instance for every test, so
+        // the list only ever holds the folders of one test.
+        private readonly List<string> m_Dirs = new List<string>();
+
+        private string NewDir()
         {
             // A GUID-named folder under the temp path keeps tests from sharing files. The trailing
-            // separator lets callers append a file name directly. The folder is not removed after
-            // the test.
+            // separator lets callers append a file name directly. The folder is recorded here and
+            // removed by Dispose when the test ends.
             string sDir = Path.Combine(Path.GetTempPath(), "LibTest_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(sDir);
+            m_Dirs.Add(sDir);
             return sDir;
         }
 
@@ -224,5 +229,21 @@
                 Assert.InRange(cAgg.Average, r - 0.3, r + 0.3);
             }
         }
+
+        public void Dispose()
+        {
+            // Only folders from NewDir are removed; the assembly folder with the shipped settings is
+            // never on the list. A file still held open leaves its folder behind rather than failing
+            // the test.
+            foreach (string sDir in m_Dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(sDir)) Directory.Delete(sDir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
